The dialogue tests check which lines a conversation shows and that tapping Submit gets through it quickly, but nothing checks how long a line stays up. A conversation whose lines flash past untouched, or where one tap also hurries the following line, would still pass, and a player would miss the text.

Please cover this for the two-line Rose conversation when it can't be skipped: left alone, each line must stay readable for a good while, and tapping during one line must shorten that line only. Existing checks should keep passing unchanged.

The helper Shown runs frames until a condition holds and notes each new text in the bubble. It keeps the order of the texts and nothing else, so a line that stands for hundreds of frames and a line that stands for one frame leave the same entry in the list. The one place near it that deals with time is the Submit case, which presses the button on every thirtieth frame and then asserts that the whole conversation took fewer than 180 frames. That is an upper bound only, and it covers both lines together.

So two faults can slip through. If the controller gives lines hardly any time of their own, the Submit case still passes, because being too quick is never wrong there. If a tap is remembered and also used up by the next line, both texts still reach the bubble for at least a frame, the list still equals RoseLines, and the total is smaller than ever. Both faults hurt the player in the same way: text disappears before it can be read.

What I need is the duration of each text, and Shown is the natural place to measure it, since it already decides when a text counts as new. I give it an optional list, held, as a last parameter. When a new text is noted, a zero goes in beside it, and every frame from then on raises the last number. Callers that pass nothing get the same list of texts as before, as both additions sit behind a null check.

Take a bubble that reads empty, then the first line for three frames, then the second line for two, with the condition turning true on the last of those. Today Shown gives the two texts and that is all. With a list passed in, it gives the same two texts and held ends up as 3 and 2. The leading empty frame is not counted because no text has been noted yet. A blank between two lines would be added to the line before it, which is acceptable here: the number means frames until the next text or the end, and the comment says so.

Counting frames in the eachFrame callback of each test would also work, but it would mean repeating the new-text comparison outside Shown, with a risk that the two drift apart. Another option is a tighter total, for example a minimum for the conversation as a whole. I reject that because a total cannot say which line was cut short, and that is exactly the question when a tap leaks into the next line.

On top of Shown I put HeldWithTapsOn, which plays the Rose conversation with the same arguments as the Submit case, taps only while the bubble shows one of the given lines, checks that both lines came in order, and returns the durations. It keeps tapping at an interval instead of pressing once, because a single press could land while the panel is still opening and probably be ignored. It releases Submit afterwards and lets 100 frames pass, so that one conversation is settled before the next starts. The interval of 30 becomes the constant TapEvery, shared with the existing Submit case, whose behaviour does not change.

For the threshold I choose more than twice TapEvery, which is 60 frames. I prefer that to an exact duration, since an exact figure would tie the test to the frame step and to any opening or closing animation. It is still well above what a line that lost its time would get. For the shortened line I compare with the same line left alone, so no absolute number is needed there.

The new test plays the conversation three times: without taps, with taps on the first line, and with taps on the second. Suppose a leaked tap leaves the second line up for a single frame after the first is tapped away. The existing Submit case accepts that, because both texts appear and the total stays under 180. The new test reads first[1] as 1, which is not above 60, and fails with the frame count in its message. The third run covers the other direction: tapping the second line must shorten it while the first has already had its time.

One assumption needs checking when this runs: that a conversation which cannot be skipped still moves on by itself when nobody taps. I expect it does, since the flag probably governs only the skip button. If it does not, the untapped run never finishes within the 2000 frames Shown allows, and that would be worth knowing, because a player who leaves the controls alone would be stuck on the first line.

@@ -5,6 +5,8 @@
 
 public class DialogueTests
 {
+	// Frames from one tap of Submit to the next.
+	const int TapEvery = 30;
 	const string RoseRemembers = "Comic/Tutorial-RoseRemembers";
 	static readonly string[] RoseLines = { "Where am I? Last thing I remember is the alarm...", "Keep it together. One step at a time." };
 	static readonly string[] MapIntroLines = { "The evac settlement. Whatever is left of it.", "Someone is still calling for help down at the docks. I start there." };
@@ -20,18 +22,37 @@
 		return DialogueController2.instance.panels["LeftBattle"].GetSpeechBubbleFromLookup("Default").dialogueText;
 	}
 
-	// Runs frames until done, noting each new text the bubble shows.
-	static List<string> Shown(System.Func<bool> done, System.Action eachFrame = null)
+	// Runs frames until done, noting each new text the bubble shows and, in held, its frames until the next text or the end.
+	static List<string> Shown(System.Func<bool> done, System.Action eachFrame = null, List<int> held = null)
 	{
 		List<string> shown = new List<string>();
 		Play.Until(() =>
 		{
 			string t = Bubble().text;
-			if (!string.IsNullOrEmpty(t) && (shown.Count == 0 || shown[shown.Count - 1] != t)) shown.Add(t);
+			if (!string.IsNullOrEmpty(t) && (shown.Count == 0 || shown[shown.Count - 1] != t))
+			{
+				shown.Add(t);
+				if (held != null) held.Add(0);
+			}
+			if (held != null && held.Count > 0) held[held.Count - 1]++;
 			if (eachFrame != null) eachFrame();
 			return done();
 		}, 2000);
 		return shown;
+	}
+
+	// Plays the Rose conversation, not skippable, tapping Submit only while one of the tapped lines shows; gives the frames each line held.
+	static List<int> HeldWithTapsOn(params string[] tapped)
+	{
+		bool ended = false;
+		int frames = 0;
+		List<int> held = new List<int>();
+		Bubble().text = "";
+		DialogueController2.instance.LoadDialogue(RoseRemembers, () => { ended = true; }, null, 0f, false, true, false);
+		Assert.Equal(RoseLines, Shown(() => ended, () => { frames++; Input.SetButton("Submit", frames % TapEvery == 0 && System.Array.IndexOf(tapped, Bubble().text) >= 0); }, held));
+		Input.SetButton("Submit", false);
+		Play.Frames(100);
+		return held;
 	}
 
 	[Fact]
@@ -64,7 +85,7 @@
 		int frames = 0;
 		dc.LoadDialogue(RoseRemembers, () => ended.Add("tapped"), null, 0f, false, true, false);
 		Assert.False(skip.activeSelf);
-		Assert.Equal(RoseLines, Shown(() => ended.Count > 1, () => { frames++; Input.SetButton("Submit", frames % 30 == 0); }));
+		Assert.Equal(RoseLines, Shown(() => ended.Count > 1, () => { frames++; Input.SetButton("Submit", frames % TapEvery == 0); }));
 		Input.SetButton("Submit", false);
 		Assert.True(frames < 180, "took " + frames + " frames");
 
@@ -77,4 +98,26 @@
 		Assert.Equal(new[] { "skipped", "tapped", "missing", "queued" }, ended);
 		Assert.False(dc.dialoguePlaying);
 	}
+
+	[Fact]
+	public void ALineLeftAloneStaysUpAndATapShortensOnlyTheLineItLandsOn()
+	{
+		NewScene();
+		Play.Until(() => UITransitionMapNavigation.instance.isActivated);
+		const int readable = 2 * TapEvery;
+
+		// Nobody taps: both lines stay up.
+		List<int> alone = HeldWithTapsOn();
+		Assert.All(alone, f => Assert.True(f > readable, "held " + f + " frames"));
+
+		// Taps on the first line do not carry over to the second.
+		List<int> first = HeldWithTapsOn(RoseLines[0]);
+		Assert.True(first[0] < alone[0], "held " + first[0] + " frames, alone " + alone[0]);
+		Assert.True(first[1] > readable, "held " + first[1] + " frames");
+
+		// Taps on the second line come after the first has had its time.
+		List<int> second = HeldWithTapsOn(RoseLines[1]);
+		Assert.True(second[0] > readable, "held " + second[0] + " frames");
+		Assert.True(second[1] < alone[1], "held " + second[1] + " frames, alone " + alone[1]);
+	}
 }
